The ETD 28℃ master check only behaves sensibly when the 26℃ data is complete. With no 26℃ rows at all, it congratulates the user that everything is correct although nothing was compared. A blank 26℃ value makes it fail with an exception that does not say which row is at fault. When a 28℃ counterpart is missing, the error does not identify the row either. The check should report each of these as an error, naming the affected row where there is one, so incomplete master data can be found and repaired. Results for complete data must stay the same.

The check collects the 26℃ rows into RT26 and the 28℃ rows into RT28, sets ret to true, and lets any failed comparison turn it false. The congratulation at the end depends on ret alone. That is sound as long as something was compared and every value needed for the comparison exists. Nothing near these lines establishes either condition, and master data under development is exactly where rows or values go missing.

The first gap is an empty RT26. FindAll returns an empty list when no row matches, so no row is visited, ret keeps its initial true, and the box saying all 28℃ data is correct appears. This is the worst of the three cases, because it is a wrong answer and not merely an unhelpful one. A developer who loads a master without its ETD rows is told that the data is fine.

The second gap is a blank value. The code reads RT26s.At09.Value, so At09 is nullable, and Value throws InvalidOperationException when there is nothing in it. The exception says a nullable object must have a value, but it carries no district, wall type or direction. How the application treats an exception from a menu command I would still have to check, but even the best handler could not tell the user which row to repair.

The third gap is smaller and has the same cause. When v28 is null, the user sees only that 28℃ data was not found. The mismatch box already lists the district ID, wall type and direction, so the missing-row case is the odd one out, even though RT26s holds the same three keys at that point. I want all three row-level errors to identify the row in the same way.

For the empty case I return right after the two lists are built, with an error saying there is no 26℃ data. Starting ret as false would also suppress the congratulation, but then the command would end silently, and a menu entry that does nothing looks broken. An empty RT28 needs no guard of its own: the first 26℃ row finds no counterpart, and the not-found error, now with its row, covers it.

For blanks I considered treating a missing value as zero. It would avoid the exception, but then a blank 26℃ value would expect 0 and could pass against a 28℃ value of 0, which hides the very data problem the check exists to expose. I also considered accepting a blank on both sides as a match. Without a 26℃ value there is no expected figure, though, so the check cannot honestly vouch for that row. Reporting it and stopping fits the way the check already gives up at the first problem.

The blank test sits after the counterpart test, so a row that lacks its counterpart still gives the not-found error even if it also has blanks. It looks at At09, At12, At14 and At16 together and collects the names of those that are empty, so one message shows everything to fill in for that row. I use nameof for these names because it matches the master's own field names and needs no invented labels. Once the test has passed, reading Value is safe.

Take a row with At09 of 5 whose counterpart holds 3: the expected value is 3 and the comparison holds, both today and afterwards. If At09 is blank instead, today Value throws before anything is compared; afterwards an error box names At09 along with the row's district ID, wall type and direction. If the blank is on the 28℃ side, comparing null with 3 is false, so it is already reported as wrong data, and I leave that path alone.

The row description moves into one small private helper that returns the three labelled lines. It takes the keys as object, because string concatenation calls ToString on each and the helper then does not depend on their particular types. The mismatch box keeps its first line, labels, order, title and icon, so its text reads exactly as before. The not-found box keeps its first line and title and gains the row lines beneath. The comments that describe when the success message appears should mention the new early exit too.

A test should pin down an empty 26℃ set giving the error and no congratulation, a row with two blank columns listing both names, a missing counterpart naming its row, and a complete matching set still congratulating. A row with value 1 against 0 is worth keeping as well, since it guards the floor at zero. Because the results go straight to MessageBox, these are probably manual checks unless the comparison is later separated from the display, which I do not think this problem justifies.

@@ -2,7 +2,8 @@
  * Supplies developer test menu entries that act on the loaded master data. GetTestCommands builds
  * a fresh list of key, menu name and command for each call, and both commands can always execute.
  * One command writes the whole master data as JSON. The other checks every 26°C effective
- * temperature difference row against its 28°C counterpart. Both read master data through one
+ * temperature difference row against its 28°C counterpart, and reports an error instead of a
+ * result when there is no 26°C row or a 26°C value is blank. Both read master data through one
  * DocumentManager obtained with an empty key when the class is first used.
  */
 using System.Collections.Generic;
@@ -74,10 +75,28 @@
         /// </summary>
         public static ICommand ETDCheck { get; } = new GenericCommand(() => { return true; }, etdCheckExecute);
 
+        /// <summary>
+        /// エラー表示用に実効温度差ETDの行を特定する文字列を作成する
+        /// </summary>
+        private static string etdRowText(object districtID, object wallType, object direction)
+        {
+            return "地区ID：" + districtID + "\r\n" +
+                   "壁タイプ：" + wallType + "\r\n" +
+                   "方位ID：" + direction;
+        }
+
         private static void etdCheckExecute()
         {
             var RT26 = dm.MasterData.Etds.FindAll(x => x.RoomTemp == ETDRoomTempType.Temp26);
             var RT28 = dm.MasterData.Etds.FindAll(x => x.RoomTemp == ETDRoomTempType.Temp28);
+
+            // Without any 26°C row nothing would be compared, and the check must not report
+            // success.
+            if (RT26.Count == 0)
+            {
+                System.Windows.MessageBox.Show("26℃データがありません", Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             var ret = true;
 
@@ -91,13 +110,31 @@
                 // A missing counterpart ends the whole check at once, with no success message.
                 if(v28 is null)
                 {
-                    System.Windows.MessageBox.Show("28℃データが見つかりません", Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                    System.Windows.MessageBox.Show("28℃データが見つかりません" + "\r\n" +
+                                    etdRowText(RT26s.DistrictID, RT26s.WallType, RT26s.Direction),
+                                    Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
                 var nextval = (decimal)0;
                 
+                // A blank 26°C value gives no expected 28°C value, so the row is reported as
+                // incomplete with all of its blank columns, and the check ends.
+                var blanks = new List<string>();
+                if (RT26s.At09 is null) blanks.Add(nameof(RT26s.At09));
+                if (RT26s.At12 is null) blanks.Add(nameof(RT26s.At12));
+                if (RT26s.At14 is null) blanks.Add(nameof(RT26s.At14));
+                if (RT26s.At16 is null) blanks.Add(nameof(RT26s.At16));
+                if (blanks.Count > 0)
+                {
+                    System.Windows.MessageBox.Show("26℃データに未入力の値があります" + "\r\n" +
+                                    "項目：" + string.Join(", ", blanks) + "\r\n" +
+                                    etdRowText(RT26s.DistrictID, RT26s.WallType, RT26s.Direction),
+                                    Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
                 // Each 28°C value must equal the 26°C value minus 2, floored at zero: 5 expects 3,
-                // and 1 expects 0.
+                // and 1 expects 0. All four 26°C values are known to be present here.
                 nextval = System.Math.Max(RT26s.At09.Value - 2, 0);
                 // The &= means that once any comparison fails, ret stays false.
                 ret &= v28.At09 == nextval;
@@ -111,16 +148,15 @@
                 if (!ret)
                 {
                     System.Windows.MessageBox.Show("28℃データが間違っています" + "\r\n" + 
-                                    "地区ID：" + v28.DistrictID.ToString() + "\r\n" +
-                                    "壁タイプ：" + v28.WallType.ToString() + "\r\n" +
-                                    "方位ID：" + v28.Direction.ToString(), "中断", MessageBoxButton.OK, MessageBoxImage.Error);
+                                    etdRowText(v28.DistrictID, v28.WallType, v28.Direction),
+                                    "中断", MessageBoxButton.OK, MessageBoxImage.Error);
                     // Only the first mismatched row is reported.
                     break;
                 }
 
             }
             // After the break ret is false, so the success message appears only when every row
-            // matched.
+            // matched. An empty 26°C set or a blank 26°C value has already returned above.
             if(ret)
             {
                 System.Windows.MessageBox.Show("28℃データは全て正しいです！！", "Congratulations!!", MessageBoxButton.OK, MessageBoxImage.Information);
